The sound tests only ever describe a single card. Nothing checks that card indexes come from pacmd rather than from list position, or that a card's controls stay with that card when two cards use the same control number. A card with no controls is never read, and writes are tried on INTEGER and BOOLEAN controls of card 1 only. The large-listing test counts cards and controls but never looks at where the answers end. The tests should cover several cards, enumerated writes, and writes that must leave every other control alone.

Today `Card()` writes one fixed description to a file called "cards" and points MELMEZO_SOUND_CARDS at it. That description has a single `[card 1]` with three controls: an INTEGER volume numbered 4 with two values, a BOOLEAN switch numbered 5, and an ENUMERATED capture source numbered 6. Every read or write check in the class except the pipe-buffer one goes through that card. So the mixer code is only ever tested against one card whose index happens to equal its position plus one. A bug that numbers cards by position, or that sends amixer writes to a default card, would pass every current test.

The pipe-buffer test does build 300 cards. It checks only `cards.Count` and `cards[0].Contents.Count`, though. Its cards are numbered 0 to 299, so index and position agree there too. The counts also say nothing about whether the last card's name or the last control's value came through whole. A reader that stops one line short at a buffer boundary and ends on a partial record could still land on the same counts.

I want one coherent widening of the Sound coverage. It should add a second description with a card whose index leaves a gap and a card with no controls, and reuse card 1's text alongside them. Then I add a reading test over that description, a writing test that has to name the right card, a sharper version of the existing write test, and a look at the ends of the large listing.

To reuse card 1's text, its verbatim literal moves out of `Card()` into a constant, `CarAudio`. `Card()` then becomes one call to a small `Describe(name, text)` helper that writes the file under `Dir` and sets the environment variable. That is the same three steps `Card()` and the pipe-buffer test each do by hand today. The pipe-buffer test switches to the helper as well, so the environment variable is set in one place. A second constant, `MoreCards`, holds `[card 3]` and `[card 5]`. Concatenating `CarAudio + MoreCards` gives a three-card description without repeating card 1. I considered giving `Card()` a parameter instead, but other tests call it with no arguments and expect exactly the one-card file. A separate helper leaves those calls as they are.

Card 3 is built around the cases the current file misses. Its INTEGER control is also numbered 4, like card 1's volume. That collision matters because amixer control numbers are per card, so a write that forgets `-c` lands on the wrong card. The control is mono with `values = 20` and has its own range of 0 to 37 with step 1, so a single value has to read as a one-element list. Its BOOLEAN is numbered 7 and is `off`. The existing test only shows that `on` becomes True, and by the same rule `off` should read as False. Card 5 carries only `alsa.card_name = HDMI`, like the 299 name-only cards of the large listing, and its Contents must be an empty list.

The control formatting expression in `CardsAndContentsAreReadFromPacmdAndAmixer` is long. It joins ID, Name, ValueType, Min-Max/Step, the values and, when not null, the items. I now need it in five more places, so it becomes a static `Line(Sound.Card.Content)` with exactly the same concatenation. The existing assertion passes `Line` to `Select` and expects the same three strings as before, so that check is unchanged.

The new reading test, `EachCardKeepsItsOwnIndexPropertiesAndControls`, expects `Index` values 1, 3, 5 from the list. Under a position-based numbering they would read 0, 1, 2 or 1, 2, 3, and the test fails. It checks card 3's eight properties the same way the single-card test does for card 1. Card 1's three lines must stay "4 Speaker Playback Volume INTEGER 0-151/2 120,110", "5 Speaker Playback Switch BOOLEAN 0-100/1 True" and "6 Capture Source ENUMERATED 0-100/1 1 Mic,Line In". Card 3's lines must be "4 Headphone Playback Volume INTEGER 0-37/1 20" and "7 Mic Capture Switch BOOLEAN 0-100/1 False". If the parser carried controls over from the previous card, card 3 would show five lines. If it keyed controls by number across cards, one of the two "4 …" lines would be overwritten. Card 5 must have the name HDMI and an empty Contents.

The write test currently sets the volume to 30,40 and waits for it, then sets the switch to false and waits for that. It never checks what happened to the controls it did not touch. Writing the whole card again from a stale snapshot, or shifting values by one control, would go unnoticed. After the volume write I assert that controls 5 and 6 still read True and 1. I then add the third control type. The capture source gets `Values[0] = 0`, meaning the first item, and the test waits until its values join to "0". At the end all three lines must read "… 30,40", "… False" and "6 Capture Source ENUMERATED 0-100/1 0 Mic,Line In". That last line also shows the items survive a write.

For an example, take the final state under the one-card description. Before the new writes, `Contents.Select(Line)` gives the three lines above, with 120,110, True and 1. After the three writes it should give 30,40, False and 0, with "Mic,Line In" still attached to control 6. An implementation that passed the enumerated value as an item name, or dropped the items after a re-read, would show up in that last line.

The second write test, `UpdateValueWritesTheControlOfItsOwnCard`, uses the three-card description. It sets card 3's control 4 to a single value of 30 and waits for `Sound.Cards[1].Contents[0]` to read "30". Card 1's control 4 must then still read "120,110". If the write went out without the card, the stub would probably apply it to card 1. Card 1 would then read "30" and card 3 would never reach 30, so the test times out. The same goes for the BOOLEAN. Card 3's switch 7 is set to true, and card 1's switch 5 must still read True. That half mostly checks that card 3's BOOLEAN can be written at all, since its number does not collide.

The pipe-buffer test keeps its counts and adds two checks on the ends of both answers. `cards[299].Name` must be "Card 299", and `Line(cards[0].Contents[999])` must be "1000 Control 1000 BOOLEAN 0-100/1 True". Both are read inside the same task, because reading Contents probably calls amixer, and a hang there should still show as the failed Wait after 20 s. The task now returns an object array instead of an int array. The expected value becomes `new object[] { 300, 1000, "Card 299", … }`, and the boxed ints compare by Equals as the single-card test already relies on. One caveat: if fewer than 300 cards come back, the index throws inside the task, and Wait reports an AggregateException rather than the assert message. That is still a failure, so nothing is loosened.

Several checks depend on how the stand-ins behave, and these still have to be confirmed. The stub probably parses controls as belonging to the most recent `[card N]` header, since the large listing already relies on that for card 0. It probably honours amixer's card argument when it applies a write to the description file, and probably reads `off` as False. If the stub has no notion of a card argument, the new write test is exactly what exposes that. Each test writes its file before reading it, and xunit runs one class's tests one at a time, so the shared environment variable is safe between tests, as it already is for "cards".

The file header gets a clause saying the description file now covers one card, several cards whose controls share numbers, and more than a pipe buffer holds, so it no longer says less than the tests do. No existing assertion is dropped or relaxed, and the names other tests use, `Card()`, `Wav`, `WaitFor` and `Loudness`, keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Drives the media core against real programs: MPlayer instances on WAV and YUV4MPEG2 files
  * written here, the Audio players' queue and its message handling, and Sound's card and control
- * lists, which are pointed at a description file through MELMEZO_SOUND_CARDS. The constructor
+ * lists, which are pointed at a description file through MELMEZO_SOUND_CARDS: one card, several
+ * cards whose controls share numbers, and more than a pipe buffer holds. The constructor
  * saves Runtime.PlayerParams and sets silent output, and Dispose restores the saved value.
  * Loudness switches to PCM output into a named pipe so the actual sample levels can be measured.
  * Most checks poll with WaitFor, which fails after 20 seconds.
@@ -368,13 +369,9 @@
 		}
 	}
 
-	/// <summary>Points the pacmd and amixer stand-ins at a card description.</summary>
-	static void Card()
-	{
-		// One card with its properties and three controls: an INTEGER with a range and two values,
-		// a BOOLEAN, and an ENUMERATED with items.
-		string file = Path.Combine(Dir, "cards");
-		File.WriteAllText(file, @"[card 1]
+	// One card with its properties and three controls: an INTEGER with a range and two values,
+	// a BOOLEAN, and an ENUMERATED with items.
+	const string CarAudio = @"[card 1]
 alsa.card_name = Car Audio
 alsa.long_card_name = Car Audio at usb-1.2
 alsa.driver_name = snd_usb_audio
@@ -395,8 +392,52 @@
 type = ENUMERATED
 items = Mic, Line In
 values = 1
-");
+";
+
+	// Two cards to follow card 1: card 3 leaves a gap in the indexes, its volume has the same
+	// number 4 as card 1's but one value and its own range, and its BOOLEAN is off; card 5 has a
+	// name and no controls at all.
+	const string MoreCards = @"[card 3]
+alsa.card_name = USB Headset
+alsa.long_card_name = USB Headset at usb-1.4
+alsa.driver_name = snd_usb_audio
+device.bus = usb
+device.vendor.id = 1234
+device.vendor.name = Generic Audio
+device.product.name = Headset
+[control 4 Headphone Playback Volume]
+type = INTEGER
+min = 0
+max = 37
+step = 1
+values = 20
+[control 7 Mic Capture Switch]
+type = BOOLEAN
+values = off
+[card 5]
+alsa.card_name = HDMI
+";
+
+	/// <summary>Writes a card description under a name and points the pacmd and amixer stand-ins at it.</summary>
+	static void Describe(string name, string text)
+	{
+		string file = Path.Combine(Dir, name);
+		File.WriteAllText(file, text);
 		System.Environment.SetEnvironmentVariable("MELMEZO_SOUND_CARDS", file);
+	}
+
+	/// <summary>Points the pacmd and amixer stand-ins at the one-card description.</summary>
+	static void Card()
+	{
+		Describe("cards", CarAudio);
+	}
+
+	/// <summary>
+	/// A control as one line: number, name, type, range with step, values and, if it has them, items.
+	/// </summary>
+	static string Line(Sound.Card.Content c)
+	{
+		return c.ID + " " + c.Name + " " + c.ValueType + " " + c.Min + "-" + c.Max + "/" + c.Step + " " + string.Join(",", c.Values) + (c.Items == null ? "" : " " + string.Join(",", c.Items));
 	}
 
 	[Fact]
@@ -409,37 +450,88 @@
 		// Controls without a range read as 0-100 with step 1; the BOOLEAN's on becomes True, and
 		// the ENUMERATED value stays 1 next to its items.
 		Assert.Equal(new[] { "4 Speaker Playback Volume INTEGER 0-151/2 120,110", "5 Speaker Playback Switch BOOLEAN 0-100/1 True", "6 Capture Source ENUMERATED 0-100/1 1 Mic,Line In" },
-			card.Contents.Select(c => c.ID + " " + c.Name + " " + c.ValueType + " " + c.Min + "-" + c.Max + "/" + c.Step + " " + string.Join(",", c.Values) + (c.Items == null ? "" : " " + string.Join(",", c.Items))));
+			card.Contents.Select(Line));
+	}
+
+	[Fact]
+	public void EachCardKeepsItsOwnIndexPropertiesAndControls()
+	{
+		Describe("more-cards", CarAudio + MoreCards);
+		List<Sound.Card> cards = Sound.Cards;
+		// The indexes come from pacmd and not from the place in the list.
+		Assert.Equal(new[] { 1, 3, 5 }, cards.Select(c => c.Index));
+		Sound.Card headset = cards[1];
+		Assert.Equal(new object[] { 3, "USB Headset", "USB Headset at usb-1.4", "snd_usb_audio", "1234", "Generic Audio", "Headset", "usb" },
+			new object[] { headset.Index, headset.Name, headset.Description, headset.DriverName, headset.VendorID, headset.VendorName, headset.ProductName, headset.Bus });
+		// Each card lists only its own controls, even where both have a control numbered 4; the
+		// mono volume has one value, and the BOOLEAN's off becomes False.
+		Assert.Equal(new[] { "4 Speaker Playback Volume INTEGER 0-151/2 120,110", "5 Speaker Playback Switch BOOLEAN 0-100/1 True", "6 Capture Source ENUMERATED 0-100/1 1 Mic,Line In" },
+			cards[0].Contents.Select(Line));
+		Assert.Equal(new[] { "4 Headphone Playback Volume INTEGER 0-37/1 20", "7 Mic Capture Switch BOOLEAN 0-100/1 False" }, headset.Contents.Select(Line));
+		// A card without controls has an empty list.
+		Assert.Equal("HDMI", cards[2].Name);
+		Assert.Empty(cards[2].Contents);
 	}
 
 	[Fact]
 	public void CardsAndContentsLongerThanThePipeBufferAreRead()
 	{
 		// pacmd's and amixer's answers both pass the pipe's 64 KiB: 300 cards, the first with 1000 controls.
-		string file = Path.Combine(Dir, "many-cards");
 		// Only card 0 gets the 1000 BOOLEAN controls; the other 299 cards carry just a name.
-		File.WriteAllText(file, string.Concat(Enumerable.Range(0, 300).Select(c => "[card " + c + "]\nalsa.card_name = Card " + c + "\n"
+		Describe("many-cards", string.Concat(Enumerable.Range(0, 300).Select(c => "[card " + c + "]\nalsa.card_name = Card " + c + "\n"
 			+ (c > 0 ? "" : string.Concat(Enumerable.Range(1, 1000).Select(i => "[control " + i + " Control " + i + "]\ntype = BOOLEAN\nvalues = on\n"))))));
-		System.Environment.SetEnvironmentVariable("MELMEZO_SOUND_CARDS", file);
 		// Runs on a task so that a hang shows up as a failed Wait after 20 s and not as a stuck
-		// test run.
-		Task<int[]> read = Task.Run(() => { List<Sound.Card> cards = Sound.Cards; return new[] { cards.Count, cards[0].Contents.Count }; });
+		// test run. Besides the counts, the last card's name and card 0's last control show that
+		// the ends of both answers arrived whole.
+		Task<object[]> read = Task.Run(() =>
+		{
+			List<Sound.Card> cards = Sound.Cards;
+			return new object[] { cards.Count, cards[0].Contents.Count, cards[299].Name, Line(cards[0].Contents[999]) };
+		});
 		Assert.True(read.Wait(20000), "pacmd or amixer hung");
-		Assert.Equal(new[] { 300, 1000 }, read.Result);
+		Assert.Equal(new object[] { 300, 1000, "Card 299", "1000 Control 1000 BOOLEAN 0-100/1 True" }, read.Result);
 	}
 
 	[Fact]
 	public void UpdateValueSetsTheControlWithAmixer()
 	{
 		Card();
-		Sound.Card.Content volume = Sound.Cards[0].Contents[0], onoff = Sound.Cards[0].Contents[1];
+		Sound.Card.Content volume = Sound.Cards[0].Contents[0], onoff = Sound.Cards[0].Contents[1], source = Sound.Cards[0].Contents[2];
 		// Values are changed on the object and written with UpdateValue; the check reads the cards
 		// again until the new values show up.
 		volume.Values = new List<object> { 30, 40 };
 		volume.UpdateValue();
 		WaitFor(() => string.Join(",", Sound.Cards[0].Contents[0].Values) == "30,40");
+		// Writing the volume leaves the switch and the capture source as they were.
+		Assert.Equal(new[] { "5 Speaker Playback Switch BOOLEAN 0-100/1 True", "6 Capture Source ENUMERATED 0-100/1 1 Mic,Line In" },
+			Sound.Cards[0].Contents.Skip(1).Select(Line));
 		onoff.Values[0] = false;
 		onoff.UpdateValue();
 		WaitFor(() => false.Equals(Sound.Cards[0].Contents[1].Values[0]));
+		// An ENUMERATED control takes the number of an item; its items and the other controls'
+		// values stay.
+		source.Values[0] = 0;
+		source.UpdateValue();
+		WaitFor(() => string.Join(",", Sound.Cards[0].Contents[2].Values) == "0");
+		Assert.Equal(new[] { "4 Speaker Playback Volume INTEGER 0-151/2 30,40", "5 Speaker Playback Switch BOOLEAN 0-100/1 False", "6 Capture Source ENUMERATED 0-100/1 0 Mic,Line In" },
+			Sound.Cards[0].Contents.Select(Line));
+	}
+
+	[Fact]
+	public void UpdateValueWritesTheControlOfItsOwnCard()
+	{
+		// Card 1 and card 3 both have a control numbered 4, so the write has to name the card.
+		Describe("more-cards", CarAudio + MoreCards);
+		Sound.Card.Content headphone = Sound.Cards[1].Contents[0];
+		headphone.Values = new List<object> { 30 };
+		headphone.UpdateValue();
+		WaitFor(() => string.Join(",", Sound.Cards[1].Contents[0].Values) == "30");
+		// Card 1's volume keeps both its values.
+		Assert.Equal("120,110", string.Join(",", Sound.Cards[0].Contents[0].Values));
+		Sound.Card.Content mic = Sound.Cards[1].Contents[1];
+		mic.Values[0] = true;
+		mic.UpdateValue();
+		WaitFor(() => true.Equals(Sound.Cards[1].Contents[1].Values[0]));
+		Assert.Equal("True", string.Join(",", Sound.Cards[0].Contents[1].Values));
 	}
 }
